The pop effect on a world-map place can stop matching the place. Refreshing it several times within one frame, or while the place is inactive, leaves extra effects stacked on it. A pillar given the flower type is also drawn as a branch, yet still gives off the flower's soul effect.

After any refresh a place should carry at most one pop effect. The replaced effect should be gone from the place as soon as the refresh returns. Soul effects should follow the type the place is drawn as; gas effects on pillars and all sprites stay as they are.

The comment in SetPopEffect promises that calling it again replaces the effect rather than stacking another one. The lines below it keep that promise only in the simple case. They ask GetComponentInChildren for a single PlacePopEffect, destroy its game object if there is one, and move on to attach a new one. Two properties of Unity undermine this: Destroy does not remove anything until the end of the frame, and GetComponentInChildren without arguments skips inactive objects.

Three refreshes of a gas place in one frame show the first problem. The first call finds nothing and attaches effect A. The second finds A, marks it for destruction and attaches B. A is still a child of the place and comes before B, so the third call finds A again, destroys it a second time and attaches C. When the frame ends only A goes, and the place keeps both B and C. A later refresh in another frame removes just one of them, so the surplus persists.

The inactive case needs only two calls. With the place switched off, the first call attaches A. The second finds nothing, because A is inactive in the hierarchy, and attaches B beside it. Once the place is switched on, both play. WorldPlace calls SetPopEffect on itself, and the comment names PopOpen as a repeat caller, so repeated refreshes are part of normal use. Whether they land in one frame depends on the game flow, which I would not want this method to rely on.

The second mismatch is about type. GetSprite turns the type of any pillar into PlaceType.branch before it looks up the sprite, whatever type the place was given. SetPopEffect tests place.Type directly against PlaceType.flower. A pillar whose given type is flower and whose soul density is 0.5 is therefore drawn as a branch while it pops as a flower, with the tempo of 1.5 that the comment works out. Whether the current map data holds such a pillar still has to be checked, but the sprite code clearly allows for one, and the two halves of the same look should agree.

For the stacking I want removal to be complete when SetPopEffect moves on to the new effect. RemovePopEffects collects every PlacePopEffect under the place, inactive ones included, and for each one switches the object off, detaches it and then destroys it. Detaching is what solves the same-frame case: an object waiting for destruction is no longer under the place, so the next call cannot mistake it for the current effect. In the three-call example, the second call detaches A, the third finds only B and detaches that, and C alone remains. On the inactive place the second call now finds A and leaves only B.

The order inside that loop matters. An effect under an inactive place is itself dormant, and detaching it while its own active flag is still set would wake it as a root object for the rest of the frame. Calling SetActive(false) first prevents that. It also means a replaced effect on an active place is disabled immediately instead of at the end of the frame, which is harmless for something about to be destroyed.

I considered DestroyImmediate, which would also make the removal instant, but Unity advises against it in play code and it is risky if a refresh ever starts from a callback on the effect itself. Remembering the current effect for each place in a dictionary would work too, but that adds state which has to be cleaned up when places disappear. The hierarchy already records what is attached, because PopEffect parents each new object to the transform it receives, so searching there is simpler.

For the type I move the pillar rule into one small function, GetShownType, and let both the sprite lookup and the flower test use it. Copying the IsPillar check into SetPopEffect would fix today's case but leave two rules that could drift apart again. GetSprite keeps its signature and its results: a pillar still looks up branch and everything else looks up its own type. The gas branch comes first and does not consult the shown type, so a pillar with a gas battle still gets its gas effect.

Some cases need no special handling. A place with no effect yields an empty array and the loop does nothing. A place that has already accumulated several effects is cleaned up by its next refresh. A flower that is not a pillar still reaches the density check exactly as before, and a refresh that calls for no effect now leaves the place with none.

Tests should count PlacePopEffect components under a place, inactive ones included, straight after three refreshes without letting a frame pass, and again after two refreshes on an inactive place; both counts should be one. A further case should give a pillar the flower type and a positive soul density and expect the branch sprite with no effect, next to an ordinary flower with the same density that still gets one.

@@ -1,9 +1,10 @@
 /*
  * Builds the look of each world-map place. It gives the place's renderer its own copy of the
  * palette material and a sprite cut from one shared texture. It then sets the tint by whether the
- * place is safe, attaches a gas or soul pop effect, and adds a pin when the session marks the
- * place's active state as pinned. The texture is split into sprites on the first request, and
- * those sprites are reused after that.
+ * place is safe, keeps at most one gas or soul pop effect on it, and adds a pin when the session
+ * marks the place's active state as pinned. The sprite and the soul effect both go by the type
+ * the place is shown as, which for a pillar is always a branch. The texture is split into sprites
+ * on the first request, and those sprites are reused after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,13 +48,9 @@
 
     public void SetPopEffect(WorldPlace place)
     {
-        // Any earlier effect child is destroyed first, so calling this again (PopOpen does)
-        // replaces the effect rather than stacking another one.
-        var popTrigger = place.GetComponentInChildren<PlacePopEffect>();
-        if (popTrigger != null)
-        {
-            Destroy(popTrigger.gameObject);
-        }
+        // Every earlier effect is taken off first, so calling this again (PopOpen does) replaces
+        // the effect rather than stacking another one, however many calls fall in one frame.
+        RemovePopEffects(place);
 
         // A gas battle wins over the flower soul effect. The soul tempo is 2 minus the density, so
         // a density of 0.5 gives a tempo of 1.5; a density of zero or less adds no effect.
@@ -61,8 +58,10 @@
         {
             PopEffect(PlacePopEffect.Type.Gas, 1f, place.transform);
         }
-        else if (place.Type == PlaceType.flower)
+        else if (GetShownType(place.ID, place.Type) == PlaceType.flower)
         {
+            // The shown type decides here, so a pillar that was given the flower type gets no
+            // soul effect on its branch sprite.
             var soul = FluffySession.GetSoulDensity(place.ID);
             if (soul > 0f)
             {
@@ -77,17 +76,39 @@
         {
             placeSprites = placeTexture.Split<PlaceType>(spriteSize, pivot, cellRect);
         }
-        // Pillar places always use the branch sprite, whatever type they were given.
-        if (place.IsPillar())
-        {
-            type = PlaceType.branch;
-        }
-        if (placeSprites.TryGetValue(type, out var result))
+        if (placeSprites.TryGetValue(GetShownType(place, type), out var result))
         {
             return result;
         }
         // Returns null when the texture produced no sprite for this type.
         return null;
+    }
+
+    /// <summary>
+    /// The type a place is shown as. Pillar places always show as a branch, whatever type they
+    /// were given; every other place shows as its own type.
+    /// </summary>
+    static PlaceType GetShownType(PlaceID place, PlaceType type)
+    {
+        return place.IsPillar() ? PlaceType.branch : type;
+    }
+
+    /// <summary>
+    /// Takes every pop effect off the place right away, including those on an inactive place.
+    /// </summary>
+    static void RemovePopEffects(WorldPlace place)
+    {
+        foreach (var effect in place.GetComponentsInChildren<PlacePopEffect>(true))
+        {
+            var effectObject = effect.gameObject;
+            // Switched off before it is detached, because an effect leaving an inactive place
+            // would otherwise wake up for the rest of the frame.
+            effectObject.SetActive(false);
+            // Destroy only takes hold at the end of the frame. Detaching keeps a later call in
+            // the same frame from finding this effect again.
+            effectObject.transform.SetParent(null);
+            Destroy(effectObject);
+        }
     }
 
     void PopEffect(PlacePopEffect.Type type, float tempo, Transform parent)
